Random away messages can show the same text twice in a row. Once every message has been used, PickNext starts over with the full pool, so the message that closed one round can also open the next. To anyone watching, that looks like the rotation is stuck. A new round should never begin with the message picked just before it, unless it is the only one available. The held-back message should still get its turn later in that round.

PickNext normalizes the messages, drops history entries that no longer belong to the pool, and chooses at random among messages not yet in history. When none are left, it clears history and sets the candidates to the whole pool. Clearing discards the only record of what was picked last, so the draw that follows cannot avoid it. The method's own comment admits as much: C may repeat at once.

Take pool [A, B, C] with history [A, B, C]. Today the list of unused messages is empty, history is cleared, and the random index runs over all three, so C comes back one time in three. With the new behaviour the last entry, C, is remembered before the clear, the candidates become [A, B], and one of those is returned. History then holds only that pick, so C counts as unused and gets its turn later in the same round. With history [A, B] nothing changes: C is the only unused message and is returned.

The information needed is already there. Each pick is appended to history, so the final entry is the most recent one, and pruning with RemoveAll keeps the order of what remains. I could leave the last pick in history after the reset instead of clearing everything, but that would mark it as used in the new round and it would miss a turn. Another parameter for the previous message would ask callers to track something the list already tells us. Drawing again until the result differs would work too, but narrowing the candidates first is simpler and needs one draw. I also prefer this as the normal behaviour over a switch, because a rotation has little reason to want an immediate repeat.

Both steps are the same operation: take the pool and leave out some messages, ignoring case. A small private helper can serve the ordinary selection and the start of a round, so the two cannot drift apart in how they compare text. It keeps pool order, and since the pool is already free of duplicates, the ordinary selection yields the same candidates as before.

The edge case that matters is a pool of one. Holding back its only message would leave nothing to choose from, so that message has to be returned again. With two or more distinct messages, removing one always leaves a candidate. Reading the last entry is safe as well: the pool is not empty at that point, so finding nothing unused means history has at least one entry. With exactly two messages the rotation becomes a strict alternation, which follows directly from the requirement. If the last pick has been deleted from the pool, pruning removes it first, and the entry held back is then merely the newest survivor, which is harmless.

History order now carries meaning, so the comments should say so. AutoAwayService passes a snapshot as history, and whether it stores that list back in the same order still has to be checked, though it probably does. A test should start with a full history and call repeatedly, asserting that the closing message never opens the next round, also when its casing differs between pool and history. It should also pin that every message appears once per round, and that a single message keeps being returned.

@@ -2,7 +2,9 @@
  * Supplies built-in away and sleep message presets and helpers for user-edited lists of them.
  * Every comparison goes through Normalize, so matching is trimmed and case-insensitive throughout.
  * PickNext rotates through messages using a caller-owned history list, which it prunes, appends to
- * and resets across calls. Backups are read as JSON into Export and normalized before use.
+ * and resets across calls. The order of that list matters: its last entry is the most recent pick,
+ * which is held back when a new round starts. Backups are read as JSON into Export and normalized
+ * before use.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -26,6 +28,11 @@
     /// </summary>
     public static List<string> Normalize(IEnumerable<string> values) => (values ?? Array.Empty<string>()).Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     /// <summary>
+    /// Returns the pool entries that are not in excluded, ignoring case and keeping pool order,
+    /// e.g. pool ["AFK", "Back"] without ["afk"] gives ["Back"].
+    /// </summary>
+    private static List<string> Without(IEnumerable<string> pool, IEnumerable<string> excluded) => pool.Except(excluded, StringComparer.OrdinalIgnoreCase).ToList();
+    /// <summary>
     /// Appends only normalized additions not already present ignoring case and returns how many
     /// were added, e.g. destination ["AFK"] plus ["afk", " Back "] adds "Back" and returns 1.
     /// </summary>
@@ -40,10 +47,28 @@
     /// Throws when no non-blank message exists. History entries no longer in the pool are removed
     /// first, then a message not yet in history is chosen with a cryptographic random index. With
     /// pool [A, B, C] and history [A, B], C is returned; the next call finds every message used,
-    /// clears history and picks from the whole pool again, so C may repeat at once.
+    /// clears history and picks A or B, so C does not repeat at once but stays available for the
+    /// rest of the new round. History must be kept oldest first for this to work. A pool with a
+    /// single message returns that message every time.
     /// </summary>
     public static string PickNext(IReadOnlyCollection<string> messages, List<string> history)
-    { var pool = Normalize(messages); if (pool.Count == 0) throw new InvalidOperationException("No away messages available."); var known = new HashSet<string>(pool, StringComparer.OrdinalIgnoreCase); history.RemoveAll(s => !known.Contains(s)); var used = history.ToHashSet(StringComparer.OrdinalIgnoreCase); var fresh = pool.Where(x => !used.Contains(x)).ToList(); if (fresh.Count == 0) { history.Clear(); fresh = pool; } var pick = fresh[RandomNumberGenerator.GetInt32(fresh.Count)]; history.Add(pick); return pick; }
+    {
+        var pool = Normalize(messages);
+        if (pool.Count == 0) throw new InvalidOperationException("No away messages available.");
+        var known = new HashSet<string>(pool, StringComparer.OrdinalIgnoreCase);
+        history.RemoveAll(s => !known.Contains(s));
+        var fresh = Without(pool, history);
+        if (fresh.Count == 0)
+        {
+            // Every message is used, so history has at least one entry here.
+            var last = history[^1];
+            history.Clear();
+            fresh = pool.Count > 1 ? Without(pool, [last]) : pool;
+        }
+        var pick = fresh[RandomNumberGenerator.GetInt32(fresh.Count)];
+        history.Add(pick);
+        return pick;
+    }
     /// <summary>
     /// JSON "null" throws here, and malformed JSON throws from the deserializer. Validation rejects
     /// any version other than 1, a missing list, any null or over-400-character entry, and more
